The MSMQ integration binding wrapper hands out its settings one at a time, yet some only make sense together: exactly-once delivery needs durable messages, a custom dead-letter queue needs both its address and the matching mode, and the transport authentication mode has to agree with the protection level. Nothing on the wrapper reports a bad combination, so a COM caller probably learns of it only when a channel is opened.

Let callers ask the binding, separately for sending and for receiving, and its security settings which values contradict each other, in readable text. Existing members must behave as before.

The properties involved are plain pass-throughs. Setting ExactlyOnce writes the framework binding's ExactlyOnce and nothing more, CustomDeadLetterQueue only casts and stores a Uri, and Transport on the security wrapper only converts between the two types. Each setter deals with its own value, and none of them looks at a neighbour. A caller can therefore leave the binding in a state where every single value is legal and the whole is not.

The rules I care about come from the platform. WCF expects Durable to be true when ExactlyOnce is true. It expects a dead-letter address when DeadLetterQueue is Custom, and the Custom mode when an address is given. With transport security on, authentication None goes with protection None, and any other authentication mode needs a protection level above None. As far as I know, these are checked when a factory or listener is created, not when the property is assigned.

That timing is the awkward part for this wrapper. Its members carry DispId attributes, so its callers are probably scripts or other late-bound clients. By the time the framework objects, the caller is well past the line that set the wrong value, and the message may reach it wrapped in whatever the invocation layer adds. A question that can be asked right after configuring is much more useful to such a caller.

I could make the setters refuse a contradictory value, but that is wrong here. Settings arrive one by one, so a caller who wants a volatile, at-most-once binding may set Durable to false first and ExactlyOnce to false second. A throwing setter would reject that legitimate order. The same holds for the dead-letter address and its mode, whichever comes first. The check has to be a separate question asked once the caller has finished.

I also decide against running the check automatically before channels are built. That would change which exception existing callers get and when they get it, and it would make my reading of the rules binding where the framework should have the last word. A query that only reads leaves current behaviour alone. If a rule here ever turns out stricter than the platform, the harm is a misleading message and not a broken program.

Sending and receiving need different answers. Dead-letter settings govern what happens to messages this side sends, so a listener with a stray CustomDeadLetterQueue has no reason to hear about it. Durability and transport security concern both directions. I therefore give the binding GetSendConflicts and GetReceiveConflicts, with the common rules in a private FindSharedConflicts so that the two cannot drift apart.

The authentication rule belongs on the security wrapper, because Mode and Transport both live there and a caller may prepare a security object before assigning it to a binding. GetTransportConflicts answers for that object alone, and the binding's shared check adds its findings. I read the framework's Transport directly instead of going through the MsmqTransportSecurity wrapper, since the framework type's MsmqAuthenticationMode and MsmqProtectionLevel are the properties the rule is about.

Take a binding with ExactlyOnce true and Durable set to false, with consistent security and no custom dead-letter address or mode. Today both setters accept their values and nothing tells the caller that the pair is a problem. With the new members, GetSendConflicts and GetReceiveConflicts each return one entry: "ExactlyOnce is true but Durable is false; exactly-once delivery needs durable messages." Setting either property to agree with the other empties both arrays.

For a second case, suppose the caller assigns a CustomDeadLetterQueue address but leaves DeadLetterQueue at System, the other settings being consistent. Today the address is simply stored. Afterwards GetSendConflicts returns "CustomDeadLetterQueue is set but DeadLetterQueue is System; it must be Custom." while GetReceiveConflicts returns an empty array. Turning the mistake round, Custom with no address, gives the other dead-letter message. The two cannot both apply, which is why they sit in an if and else-if.

Security has its own edge cases. When Mode is not Transport, the transport settings are not in force, so an odd pairing there is harmless and GetTransportConflicts returns nothing. A null Transport is treated the same way, as there is nothing to compare. On the binding side I skip the security part if Security comes back null, so that asking the question does not itself fail on a half-built binding. That case is not reported as a conflict, because it is a missing object and not a contradiction.

Some rules I leave out on purpose. Windows domain authentication also depends on directory integration of the MSMQ installation, and per-application dead-letter queues depend on the MSMQ version. Those are facts about the machine and not contradictions between settings, and the answer would vary between the computer that configures the binding and the one that runs it. The doc comments say that an empty array means no contradiction was found, which is not a promise that the channel opens.

For the return type I choose string[]. It marshals to COM as an ordinary array, callers can count it, and an empty array is a clean "nothing wrong". A single joined string would force callers to split it, and a new wrapper type would be heavy for a few sentences. Messages name the properties exactly as they are spelled on the wrappers, so a reader knows what to set.

Dispatch ids need care, because late-bound callers may hold the numbers. The binding's last id is 55 and the security wrapper's is 10, so the new members take 56 and 57 on the former and 11 on the latter, and no existing number moves. BindingsSection has a property that is also called MsmqIntegrationBinding, but it returns a MsmqIntegrationBindingCollectionElement, so nothing changes for it. I also add short comments at the interdependent properties, since that is where someone would look first.

Tests should pin down each rule in both directions: the contradictory pair yields exactly one entry, and correcting either side clears it. They should show that a dead-letter mismatch appears for sending and not for receiving, and that authentication None with Sign is reported under Transport but not once Mode is None. A binding with two unrelated mistakes should list both. It is also worth asserting that the queries leave every setting as it was, and that setting the values in either order still succeeds.

@@ -7,6 +7,9 @@
  * convert between a wrapper, the framework object it holds and a ClrObject handle, and each maps
  * null to null. The binding's generic channel methods get their type argument as a runtime Type,
  * so they are invoked by name through a lazily created ClrObject handle of the wrapped binding.
+ * Beyond forwarding, both wrappers can list settings that contradict each other, so a caller can
+ * check a configuration before opening a channel. These checks only read the settings; nothing in
+ * this file runs them on the caller's behalf.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -187,6 +190,11 @@
             set => _MsmqIntegrationBinding.ValidityDuration = (System.TimeSpan)value;
         }
 
+        /// <summary>
+        /// Works together with DeadLetterQueue: an address given here needs the Custom mode, and
+        /// the Custom mode needs an address. The setters accept the two in any order, and
+        /// GetSendConflicts reports a mismatch.
+        /// </summary>
         [DispId(3)]
         public Uri CustomDeadLetterQueue
         {
@@ -208,6 +216,10 @@
             set => _MsmqIntegrationBinding.Durable = value;
         }
 
+        /// <summary>
+        /// Needs Durable to be true as well. The setter does not enforce this, but GetSendConflicts
+        /// and GetReceiveConflicts both report it.
+        /// </summary>
         [DispId(6)]
         public bool ExactlyOnce
         {
@@ -507,6 +519,60 @@
         /// </summary>
         [DispId(55)]
         public ClrObject AsClrObject() => (ClrUtils.AsClrObject(_MsmqIntegrationBinding));
+
+        /// <summary>
+        /// Lists the settings that contradict each other when the binding is used to send, one
+        /// sentence per contradiction. An empty array means that none was found. It does not
+        /// promise that a channel opens, since that also depends on the machine and the queue.
+        /// </summary>
+        [DispId(56)]
+        public string[] GetSendConflicts()
+        {
+            System.Collections.Generic.List<string> conflicts = FindSharedConflicts();
+
+            // Dead-letter settings govern outgoing messages, so only the sending side checks them.
+            bool isCustomMode = _MsmqIntegrationBinding.DeadLetterQueue == System.ServiceModel.DeadLetterQueue.Custom;
+            bool hasCustomAddress = _MsmqIntegrationBinding.CustomDeadLetterQueue != null;
+
+            if (isCustomMode && !hasCustomAddress)
+            {
+                conflicts.Add("DeadLetterQueue is Custom but CustomDeadLetterQueue is not set.");
+            }
+            else if (hasCustomAddress && !isCustomMode)
+            {
+                conflicts.Add($"CustomDeadLetterQueue is set but DeadLetterQueue is {_MsmqIntegrationBinding.DeadLetterQueue}; it must be Custom.");
+            }
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// The receiving counterpart of GetSendConflicts. It leaves out the dead-letter settings.
+        /// </summary>
+        [DispId(57)]
+        public string[] GetReceiveConflicts() => FindSharedConflicts().ToArray();
+
+        /// <summary>
+        /// Collects the contradictions that matter in both directions into a new list, which the
+        /// caller may extend.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindSharedConflicts()
+        {
+            var conflicts = new System.Collections.Generic.List<string>();
+
+            if (_MsmqIntegrationBinding.ExactlyOnce && !_MsmqIntegrationBinding.Durable)
+            {
+                conflicts.Add("ExactlyOnce is true but Durable is false; exactly-once delivery needs durable messages.");
+            }
+
+            MsmqIntegrationSecurity security = Security;
+            if (security != null)
+            {
+                conflicts.AddRange(security.GetTransportConflicts());
+            }
+
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -599,6 +665,10 @@
             set => _MsmqIntegrationSecurity.Mode = value;
         }
 
+        /// <summary>
+        /// In force only while Mode is Transport. Its authentication mode and protection level have
+        /// to agree, which GetTransportConflicts checks.
+        /// </summary>
         [DispId(1)]
         public MsmqTransportSecurity Transport
         {
@@ -647,5 +717,34 @@
 
         [DispId(10)]
         public ClrObject AsClrObject() => (ClrUtils.AsClrObject(_MsmqIntegrationSecurity));
+
+        /// <summary>
+        /// Reports a transport authentication mode and protection level that contradict each other.
+        /// The array is empty when they agree, and also when Mode is not Transport, because the
+        /// transport settings are not in force then.
+        /// </summary>
+        [DispId(11)]
+        public string[] GetTransportConflicts()
+        {
+            var conflicts = new System.Collections.Generic.List<string>();
+            System.ServiceModel.MsmqTransportSecurity transport = _MsmqIntegrationSecurity.Transport;
+
+            if (_MsmqIntegrationSecurity.Mode == System.ServiceModel.MsmqIntegration.MsmqIntegrationSecurityMode.Transport && transport != null)
+            {
+                bool isAuthenticated = transport.MsmqAuthenticationMode != System.ServiceModel.MsmqAuthenticationMode.None;
+                bool isProtected = transport.MsmqProtectionLevel != System.Net.Security.ProtectionLevel.None;
+
+                if (isProtected && !isAuthenticated)
+                {
+                    conflicts.Add($"MsmqAuthenticationMode is None but MsmqProtectionLevel is {transport.MsmqProtectionLevel}; it must be None.");
+                }
+                else if (isAuthenticated && !isProtected)
+                {
+                    conflicts.Add($"MsmqAuthenticationMode is {transport.MsmqAuthenticationMode} but MsmqProtectionLevel is None; it must be Sign or EncryptAndSign.");
+                }
+            }
+
+            return conflicts.ToArray();
+        }
     }
 }
